When a test's work on a modal dialog fails, for example a missing control name or a failed assertion, the dialog test helpers give poor feedback. The failure happens inside the dialog's own message loop, so it either hangs the run or surfaces far from its cause. Field lookups also fail with messages that do not say which form or what type was involved. The failures should stop the test promptly and name the dialog, form, field and types involved.

`With<T>` starts a WinForms `Timer`, calls `i_delOpen`, and from the timer's `Tick` hands the first visible modal `T` to `i_delUser`. That delegate runs inside the `ShowDialog` message loop the opener is blocked in. If it throws, for example a `MissingFieldException` from a mistyped control name or an assertion failure, the exception does not travel back to the test. WinForms routes exceptions raised in a window callback to its thread-exception handling, which without a handler shows its own error dialog. Either way the modal `T` is still open, `i_delOpen` never returns, and the test waits on a window nobody will close.

I want the helper to catch whatever `i_delUser` throws and remember it. It then ends the dialog by setting its `DialogResult` to `Cancel`, which hides a modal form and lets `ShowDialog` return. After `i_delOpen` comes back, the helper rethrows the failure as an `InvalidOperationException` that names `T`, carries the original message and keeps the original as the inner exception. I considered only recording the exception and leaving the dialog alone, but then the opener still blocks and nothing is gained. Closing the form from the tick is what lets control return. The existing "was not shown" check stays as it is, and it runs after the new failure check. A dialog that was found but mishandled therefore reports the real cause rather than a misleading "not shown". If `i_delUser` already closed or disposed the form before throwing, I skip setting `DialogResult`, so no second exception comes out of the handler.

`Field<T>` has two weak spots. When no field matches, it throws `new MissingFieldException(i_sName)`, so the message is just the field name, for example "m_btnOK", with no hint of which form was searched. Callers probe both forms and nested controls such as a `LibraryBrowser`, so the owning type matters. I switch to the class-and-field constructor with the runtime type's name, which keeps the exception type callers might expect. The second spot is the cast `(T)fi.GetValue(i_oForm)`. If the field exists but is, say, a `ComboBox` asked for as a `Button`, the bare `InvalidCastException` says nothing about which field it was. I check the value first and throw an `InvalidCastException` naming the declaring type, the field, its actual type and the requested type. A null value still passes through as today, since callers may legitimately read an unset reference field.

A test for this should cover two cases. A `With<T>` call whose delegate throws should return promptly with an `InvalidOperationException` whose inner exception is the thrown one. A `Field<Button>` on a `ComboBox` field should produce a message naming both types.

Today, `FormsUi.Click(o, "m_btnOKK")` inside a `With<LibraryItemOutlineForm>` delegate leaves the outline dialog open and the test stalled. Afterwards, the dialog is cancelled and the test fails with "Working the LibraryItemOutlineForm failed:" followed by the missing-field message, which now includes the form's class name.

@@ -62,6 +62,7 @@
 		public static void With<T>(Action<T> i_delUser, Action i_delOpen) where T : Form
 		{
 			bool bDone = false;
+			Exception oFailure = null;
 			using (Timer oTimer = new Timer { Interval = 50 })
 			{
 				oTimer.Tick += (s, e) =>
@@ -70,12 +71,21 @@
 						if (!bDone && f is T && f.Visible && f.Modal)
 						{
 							bDone = true;
-							i_delUser((T)f);
+							try { i_delUser((T)f); }
+							catch (Exception ex)
+							{
+								// Thrown inside the dialog's message loop it would never reach the test; keep it and let the opener return.
+								oFailure = ex;
+								if (!f.IsDisposed && f.Visible)
+									f.DialogResult = DialogResult.Cancel;
+							}
 						}
 				};
 				oTimer.Start();
 				i_delOpen();
 			}
+			if (oFailure != null)
+				throw new InvalidOperationException("Working the " + typeof(T).Name + " failed: " + oFailure.Message, oFailure);
 			if (!bDone)
 				throw new InvalidOperationException(typeof(T).Name + " was not shown");
 		}
@@ -86,9 +96,14 @@
 			{
 				FieldInfo fi = t.GetField(i_sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (fi != null)
-					return (T)fi.GetValue(i_oForm);
+				{
+					object oValue = fi.GetValue(i_oForm);
+					if (oValue != null && !(oValue is T))
+						throw new InvalidCastException(t.Name + "." + i_sName + " is a " + oValue.GetType().Name + ", not a " + typeof(T).Name);
+					return (T)oValue;
+				}
 			}
-			throw new MissingFieldException(i_sName);
+			throw new MissingFieldException(i_oForm.GetType().Name, i_sName);
 		}
 
 		public static void Click(object i_oForm, string i_sButton)
